Calling Define with malformed metadata fails with an unhelpful runtime error: a key left without a value, a key that is not a string, or a null value. A test author should instead get a clear error that names the bad argument.

Define reads its params array two items at a time, so metadata[i] is the key and metadata[i + 1] is the value. Nothing checks that the input has this shape, so mistakes in a test's setup fail in unrelated ways. With an odd count, for example Define("TimeAbility", "seconds"), the loop enters with i = 0. It casts "seconds" to a string and then reads metadata[1], which throws IndexOutOfRangeException. If the order is swapped, as in Define("Block", AbilityTarget.TEAM, "target"), the direct cast (string)metadata[i] throws InvalidCastException. A null value is neither int nor float, so it reaches the else branch, and metadata[i + 1].ToString() throws NullReferenceException. None of these errors says the metadata pairs are wrong, and the stack trace points into the helper instead of the test that called it.

I want Define to reject these inputs at the start with ArgumentException, naming "metadata" and saying what is wrong. I check the odd count once, before building the Ability, because it concerns the whole array. The key and value checks belong inside the loop, where the position and key are known and can go into the message. For the key I use an `as string` conversion followed by a null test, instead of catching the cast exception. That also rejects a null key with the same message.

Valid input behaves exactly as before. Define("Block", "target", AbilityTarget.TEAM, "forwards_only", 1) still gives Enums["target"] = "TEAM" and Ints["forwards_only"] = 1. Define("Bench") with no metadata skips the loop as it does today. The int and float branches, and the ToString fallback for enums and other objects, stay as they are. Only inputs that crash today now get a different exception.

Under the new lines, Define("TimeAbility", "seconds") throws ArgumentException saying a metadata array of 1 argument is not made of pairs. Define("X", "k", null) throws ArgumentException saying the value for 'k' is null. Tests of the helper could check these three failures and confirm that a well-formed call still fills Ints, Floats and Enums the same way.

@@ -39,12 +39,25 @@
         /// </summary>
         public static Ability Define(string className, params object[] metadata)
         {
+            // A trailing key with no value would otherwise fail with an index error in the loop.
+            if (metadata.Length % 2 != 0)
+            {
+                throw new ArgumentException("Metadata must come as key and value pairs; got " + metadata.Length + " arguments.", "metadata");
+            }
             Ability ability = new Ability() { Id = Guid.NewGuid().ToString(), ClassName = className };
             // Arguments are read in pairs. For example, ("type", BuffType.OFFENSE, "delta", 3)
             // gives Enums["type"] = "OFFENSE" and Ints["delta"] = 3.
             for (int i = 0; i < metadata.Length; i += 2)
             {
-                string key = (string)metadata[i];
+                string key = metadata[i] as string;
+                if (key == null)
+                {
+                    throw new ArgumentException("Metadata key at position " + i + " is not a string.", "metadata");
+                }
+                if (metadata[i + 1] == null)
+                {
+                    throw new ArgumentException("Metadata value for '" + key + "' is null.", "metadata");
+                }
                 if (metadata[i + 1] is int)
                 {
                     ability.Metadata.Ints[key] = (int)metadata[i + 1];
